When a state-machine result is applied to a button, presence is queued on the dispatcher while the popup, call history and activity record steps run straight away, so those steps cannot count on the new presence. A handler whose popup or records depend on presence has no dependable way to get it. Let such a handler have those three steps run, in their usual order, once presence is applied, even though handling then returns before they run. Handlers that do not ask for this must behave as today.

HandleStateMachineResult posts SetPresence through BeginInvoke and then goes directly on to HandlePopupNotificationBalloon, SetCallHistory and GenerateActivityRecord. The comment there admits the consequence: presence may finish after those steps, so they should not rely on it. That is an honest warning, but it leaves a subclass stuck. If its popup text or activity record depends on presence, the order fixed in this base class works against it, and it has to work around that itself, either by overriding the whole method and repeating every step or by posting the work to the dispatcher from its own step overrides.

Take a button whose presence is Available and a result that should make it Busy. If the method is called on the dispatcher thread, the posted call normally waits until the current work returns, so the popup, history and record steps all read Available. If it is called from another thread, they read Available or Busy depending on who gets there first. With the new lines, a handler that returns true from FollowUpStepsNeedPresence gets SetPresence first and the three steps next, inside the same posted call, so they read Busy in both cases. A handler that leaves the default of false still gets the present order and the present race.

I considered calling SetPresence synchronously with Invoke instead. That would make the calling thread wait for the dispatcher on every result, for every handler, and could deadlock if the dispatcher is itself waiting on that thread. Moving the three steps onto the dispatcher for everyone is no better, since existing subclasses may expect them to be done when the method returns. An opt-in with a default of false avoids both. I also prefer one posted call to two, because other queued work could otherwise slip in between presence and the steps that read it.

The choice belongs to the handler and not to each result. If one result deferred its steps and the next did not, the second could reach call history ahead of the first. With a constant answer, deferred results run in the order they are posted, so the property's comment asks for a value that does not change. Within one call I read the property once into a local, so that even a badly behaved override cannot make the steps run twice or not at all.

Opting in has costs. The three steps move to the dispatcher thread, so slow history or record work would hold up the interface, and the method returns before they have run. If SetPresence throws, they are skipped, which I accept because they would otherwise work from the presence they were meant to wait for. If the dispatcher shuts down first, they never run. The view model may also have taken the state of a later result by then, though each step still receives its own stateMachineResult and socketObject.

The opening comment says the three steps run synchronously, which needs qualifying. Tests should use a dispatcher whose queue they pump by hand. With the default, the three steps have run before pumping and SetPresence only after it. With the opt-in, none of the four has run before pumping, and afterwards the order is presence, popup, call history, activity record, each exactly once. Two results handled in a row should finish all steps of the first before any posted step of the second.

@@ -2,7 +2,8 @@
  * Base class for handlers that apply a state-machine result to a button view model.
  * HandleStateMachineResult fixes the order of the steps and subclasses implement each step. State,
  * device and button content are set first and presence is queued on the dispatcher. The popup,
- * call history and activity record steps then run synchronously.
+ * call history and activity record steps then run synchronously, unless the subclass asks for them
+ * to follow presence, in which case they run on the dispatcher right after it.
  */
 using DrameNix.Common.DispatcherProvider;
 using QuabeVia.Components.DialBoard.Button;
@@ -17,16 +18,42 @@
     {
         public IDispatcherProvider DispatcherProvider { get; }
 
+        /// <summary>
+        /// True when the popup, call history and activity record steps read presence. They then run
+        /// on the dispatcher straight after SetPresence, and are skipped if it throws. The value
+        /// should not change during the handler's life, so that results keep their order.
+        /// </summary>
+        protected virtual bool FollowUpStepsNeedPresence
+        {
+            get { return false; }
+        }
+
         public virtual void HandleStateMachineResult(T viewModel, M stateMachineResult, SocketObject socketObject)
         {
             SetState(viewModel, stateMachineResult, socketObject);
             SetDevice(viewModel, stateMachineResult, socketObject);
             SetButtonContentString(viewModel, stateMachineResult, socketObject);
-            // SetPresence is posted with BeginInvoke, so it runs later on the dispatcher and may
-            // finish after the steps below. Those steps should not rely on presence already being
-            // updated.
-            DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() => SetPresence(viewModel, stateMachineResult, socketObject)));
+            // SetPresence is posted with BeginInvoke, so it runs later on the dispatcher. Follow-up
+            // steps that need presence run in the same posted call. Otherwise they run right here,
+            // may come before SetPresence and should not rely on presence already being updated.
+            bool afterPresence = FollowUpStepsNeedPresence;
+            DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                SetPresence(viewModel, stateMachineResult, socketObject);
+                if (afterPresence)
+                {
+                    RunFollowUpSteps(viewModel, stateMachineResult, socketObject);
+                }
+            }));
 
+            if (!afterPresence)
+            {
+                RunFollowUpSteps(viewModel, stateMachineResult, socketObject);
+            }
+        }
+
+        private void RunFollowUpSteps(T viewModel, M stateMachineResult, SocketObject socketObject)
+        {
             HandlePopupNotificationBalloon(viewModel, stateMachineResult, socketObject);
             SetCallHistory(viewModel, stateMachineResult, socketObject);
             GenerateActivityRecord(viewModel, stateMachineResult, socketObject);
